Several server calls file their failures in the error log under another request's name. A failed new-player registration and a failed in-game registration both appear as "RegisterPlayer". The email and Facebook duplicate checks appear as "checkusername". A failed powerup change appears as "UpdatePlayerBullets". Anyone reading the error log cannot tell which request actually broke, and username and bullet problems look more common than they are.

Each request should report its failures under its own name. Popups, logged messages and the order of failure handling must stay exactly as they are.

Most POST coroutines here handle failure the same way. It shows a popup through ErrorPopupController, then calls LogError with a player, a short label and a message. The label is probably what the error-log entry is filed under. It is the only part of the entry that says which request failed, because the message is usually just post.error, and that is Unity's generic status text. If the label is wrong, the entry points at the wrong request.

For most requests the label is right, but five places got it wrong through copy and paste.

In RegisterPlayerNew, which posts to api/player/addnew, all three failure branches pass "RegisterPlayer". Those are the 400 branch, the 500 branch and the network or HTTP branch. RegisterPlayerFromInGame, which posts to api/player/registernew, has an identical body apart from the path, and it passes "RegisterPlayer" in all three branches too. The original registration coroutine presumably uses that label legitimately. As a result, three different endpoints are counted as one in the log.

The duplicate checks have the same problem. The request to api/player/email/dupcheck passes "checkusername" in both branches. Here the 400 and 500 responses share one branch that logs post.error joined to the body, and the network or HTTP branch logs post.error alone. The request to api/player/facebook/dupcheck does exactly the same. The string looks like it came from the username check, and it no longer describes these two requests.

UpdatePowerups, which posts to api/powerups/change and hands a PlayerPowerups to its callback, passes "UpdatePlayerBullets" in both branches. That is the name of the bullet-setting coroutine, so a broken powerup change shows up as a bullet problem. This is the most misleading of the five, because it sends whoever reads the log to a different feature altogether.

The fix is to give each of these calls a label that names its own request, and to touch nothing else. I need to choose the names.

Most labels in the file are the method name written out, as "RegisterPlayer" and "UpdatePlayerBullets" themselves show. So the two registration coroutines become "RegisterPlayerNew" and "RegisterPlayerFromInGame", and the powerup change becomes "UpdatePowerups". These names match the signatures at the top of each coroutine.

The duplicate-check family is different. Its labels are lowercase run-together words: "checkusername" is one, and as far as I recall the player-existence check uses "playerexists". So I follow that family's convention with "checkemail" and "checkfbid", rather than CheckEmail and CheckFBID. That keeps all the duplicate checks grouped in one style when someone scans or filters the log.

I considered deriving the label automatically, either with nameof at each call or with a caller-member-name parameter on LogError. nameof only at these five sites would mix two styles in one class for no gain. A caller-member-name parameter would change the LogError signature. It would also silently rename labels that are already correct and that existing log queries may rely on, such as the lowercase duplicate-check ones. Both go beyond fixing the five wrong strings. Plain literals, written the way the neighbouring calls write them, are the smallest correct change.

What stays the same is easy to check, because only the second argument of each LogError call changes. The popup texts stay as they are: the response body for 400 and 500, post.error for the 500 branch of the registrations, and "Trouble connecting..." for the network branch. The player argument stays a fresh Player in the register and duplicate-check calls, and the player rebuilt from dict["player"] in the powerup call. The message argument keeps its form, including the "E: B" join in the duplicate checks. The branch order is untouched.

There are few edge cases because the label does not affect control flow here. It is only passed along, so no branch is entered or skipped differently. The error-log request is started the same way as before. If the network is down, that request will probably fail too, exactly as it does today.

On the server side, the label is free text inside an entry the client already sends. No field is added or renamed. Old entries keep the names they were filed under, and only new failures get accurate names. Any saved filter on "RegisterPlayer", "checkusername" or "UpdatePlayerBullets" will probably see fewer entries from now on. That is the intended correction, not a regression.

Two examples show the difference. Take a 500 from api/player/addnew with post.error equal to E. Today the branch calls LogError(new Player(), "RegisterPlayer", E). Afterwards it calls LogError(new Player(), "RegisterPlayerNew", E), and the popup still shows E. Take a 400 from api/player/email/dupcheck whose body is "taken". Today it logs "checkusername" with "E: taken". Afterwards it logs "checkemail" with "E: taken", and the popup still shows "taken".

A third case is a connection failure on api/powerups/change with error text E. It moves from "UpdatePlayerBullets" to "UpdatePowerups", and both the message E and the player taken from dict["player"] stay as they are. A 404 from that endpoint takes the same network or HTTP branch, and it moves to the new label in the same way.

No other change is required. The comments around these regions say nothing about the labels, so none becomes false. The platform test starts RegisterPlayerNew with a dictionary holding only a username. It still works unchanged, because that coroutine's failure branches still log with a fresh Player and never read dict["player"].

A useful test points db at a backend stub that answers 400, then 500, then drops the connection for api/player/addnew and api/player/registernew. It should then read the body posted to api/errorlog/add and assert the type is "RegisterPlayerNew" or "RegisterPlayerFromInGame". The same approach covers the email and Facebook checks, expecting "checkemail" and "checkfbid", and the powerup change, expecting "UpdatePowerups". The test should also pin that the messages, including the "E: B" join, and the popup texts are exactly what they were before.

@@ -127,17 +127,17 @@
 		if (post.responseCode == 400)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.downloadHandler.text);
-			LogError(new Player(), "RegisterPlayer", post.error);
+			LogError(new Player(), "RegisterPlayerNew", post.error);
 		}
 		else if (post.responseCode == 500)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.error);
-			LogError(new Player(), "RegisterPlayer", post.error);
-		}
-		else if (post.isNetworkError || post.isHttpError)
-		{
-			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
-			LogError(new Player(), "RegisterPlayer", post.error);
+			LogError(new Player(), "RegisterPlayerNew", post.error);
+		}
+		else if (post.isNetworkError || post.isHttpError)
+		{
+			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
+			LogError(new Player(), "RegisterPlayerNew", post.error);
 		}
 		else
 		{
@@ -161,17 +161,17 @@
 		if (post.responseCode == 400)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.downloadHandler.text);
-			LogError(new Player(), "RegisterPlayer", post.error);
+			LogError(new Player(), "RegisterPlayerFromInGame", post.error);
 		}
 		else if (post.responseCode == 500)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.error);
-			LogError(new Player(), "RegisterPlayer", post.error);
-		}
-		else if (post.isNetworkError || post.isHttpError)
-		{
-			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
-			LogError(new Player(), "RegisterPlayer", post.error);
+			LogError(new Player(), "RegisterPlayerFromInGame", post.error);
+		}
+		else if (post.isNetworkError || post.isHttpError)
+		{
+			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
+			LogError(new Player(), "RegisterPlayerFromInGame", post.error);
 		}
 		else
 		{
@@ -340,12 +340,12 @@
 		if (post.responseCode == 400 || post.responseCode == 500)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.downloadHandler.text);
-			LogError(new Player(), "checkusername", post.error + ": " + post.downloadHandler.text);
-		}
-		else if (post.isNetworkError || post.isHttpError)
-		{
-			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
-			LogError(new Player(), "checkusername", post.error);
+			LogError(new Player(), "checkemail", post.error + ": " + post.downloadHandler.text);
+		}
+		else if (post.isNetworkError || post.isHttpError)
+		{
+			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
+			LogError(new Player(), "checkemail", post.error);
 		}
 		else
 		{
@@ -402,12 +402,12 @@
 		if (post.responseCode == 400 || post.responseCode == 500)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.downloadHandler.text);
-			LogError(new Player(), "checkusername", post.error + ": " + post.downloadHandler.text);
-		}
-		else if (post.isNetworkError || post.isHttpError)
-		{
-			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
-			LogError(new Player(), "checkusername", post.error);
+			LogError(new Player(), "checkfbid", post.error + ": " + post.downloadHandler.text);
+		}
+		else if (post.isNetworkError || post.isHttpError)
+		{
+			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
+			LogError(new Player(), "checkfbid", post.error);
 		}
 		else
 		{
@@ -875,12 +875,12 @@
 		if (post.responseCode == 400 || post.responseCode == 500)
 		{
 			ErrorPopupController.Instance.SpawnErrorPopup(post.downloadHandler.text);
-			LogError(JsonConvert.DeserializeObject<Player>(JsonConvert.SerializeObject(dict["player"])), "UpdatePlayerBullets", post.error);
-		}
-		else if (post.isNetworkError || post.isHttpError)
-		{
-			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
-			LogError(JsonConvert.DeserializeObject<Player>(JsonConvert.SerializeObject(dict["player"])), "UpdatePlayerBullets", post.error);
+			LogError(JsonConvert.DeserializeObject<Player>(JsonConvert.SerializeObject(dict["player"])), "UpdatePowerups", post.error);
+		}
+		else if (post.isNetworkError || post.isHttpError)
+		{
+			ErrorPopupController.Instance.SpawnErrorPopup("Trouble connecting...");
+			LogError(JsonConvert.DeserializeObject<Player>(JsonConvert.SerializeObject(dict["player"])), "UpdatePowerups", post.error);
 		}
 		else
 		{
